The off-screen arrow logic in the ring's per-frame update is hard to follow. The same "fetch the arrow's renderer, check whether it is enabled, then set it" pattern is written out four times, and the two arrow position updates each have their own comment. This makes a small decision look big, and any change to how an arrow is shown or hidden has to be made in several places. The update should read as one clear decision per frame. Arrows must appear, disappear and stay put exactly as they do today.

Every frame, `Update` converts the ring's world position to a viewport point through `Camera.main` and sets `onScreen` when the x coordinate lies strictly between 0 and 1. It then moves `leftArrow` and `rightArrow` onto the positions of `arrowGenL` and `arrowGenR`. After that comes a nested if/else that decides which arrow renderer should be on. The decision itself is small. When the ring is off screen, one arrow is turned on, chosen by comparing the ring's x with the camera's x. When the ring is on screen, both arrows are turned off.

The code expresses that decision through four nearly identical blocks. Each calls `GetComponent<Renderer>()` on an arrow, tests `enabled` against the value it wants, and on a mismatch calls `GetComponent<Renderer>()` again to assign it. The only differences between the four blocks are which arrow they touch and whether the target is true or false. As a result, about thirty lines of `Update` are spent on what is really "set this arrow's visibility to this value, and only write when it differs". Anyone who wants to change how an arrow is shown, for example by also toggling a child or fading it, has to find and change all four blocks consistently.

I want one private method, `SetArrowVisible(GameObject arrow, bool visible)`. It fetches the renderer once, compares `enabled` with `visible`, and assigns only on a mismatch. This keeps the existing guard against redundant writes while removing the repetition. It also halves the `GetComponent` calls on the paths that do write, but that is a side effect, not the goal.

Because the helper takes the target state as a parameter, the on-screen branch becomes two calls that pass false. The off-screen branch becomes a single call that passes true, with the arrow chosen by the left/right test. I will name that test `onLeftSide` so the condition reads as what it means instead of a bare coordinate comparison.

There is a more aggressive version I am deliberately not writing. It would compute a target state for both arrows every frame, something like `showLeft = !onScreen && onLeftSide` and `showRight = !onScreen && !onLeftSide`, and push both unconditionally. It looks tidier, but it changes behaviour. Today, when the ring is off screen, the code only ever turns one arrow on and never turns the other off. So if the ring passed from off-screen right to off-screen left without crossing the viewport, the right arrow would stay lit next to the left one until the ring came back on screen. That is probably rare, since the camera would have to jump, but the goal here is a refactor and not a behaviour change. The version I am writing keeps the existing shape: off screen enables one side, on screen disables both.

I am also leaving `Camera.main` where it is instead of hoisting it into a local. It is still called once per frame when the ring is on screen and twice when it is off screen, exactly as now, and moving it is a separate concern from the duplicated renderer handling. The two position assignments stay as two plain lines. I am merging their separate "Move arrow to left side" and "Move arrow to right side" comments into one comment, because after this refactor they read as one step: pin both arrows to their generators. The trailing doubled blank line after them goes as well.

Here is a concrete frame to check the behaviour against. Say the ring sits to the right of the camera, far enough that its viewport x is 1.3, and both renderers start disabled. Under the present lines, `onScreen` is false, the ring's x is not less than the camera's x, so the else branch runs. `rightArrow`'s renderer is not enabled, so it is set to true, and the left renderer is untouched. Under the new lines, `onLeftSide` is false, so `SetArrowVisible(rightArrow, true)` runs. The renderer's `enabled` is false, which differs from true, so it is set to true, and `leftArrow` is untouched. The result is the same: only the right arrow is visible.

On the next frame the ring is still at viewport x 1.3. The present code sees the right renderer already enabled and does nothing. The new code compares true with true, finds no mismatch and does nothing. Neither version writes to the renderer, so the guard against redundant assignment survives.

A second frame: the ring drifts in to viewport x 0.5 with the right arrow still lit. Under the present lines, `onScreen` is true, the left renderer is already disabled so it is skipped, and the right renderer is enabled so it is set to false. Under the new lines, `SetArrowVisible(leftArrow, false)` finds false equals false and skips. `SetArrowVisible(rightArrow, false)` finds true differs from false and writes false. Both arrows end hidden either way.

The edges are unchanged because the conditions are copied verbatim. A viewport x of exactly 0 or exactly 1 still counts as off screen, because the comparisons stay strict. A ring whose world x exactly equals the camera's x while off screen still falls to the right arrow, because the comparison is still a strict less-than. That case is practically unreachable anyway, since such a ring would be centred in view. The helper does no null check, just as the present blocks do none. If `leftArrow` or `rightArrow` lacks a `Renderer`, the failure is the same null reference as today, only raised from inside the helper.

Nothing outside `Update` needs to change. `leftArrow`, `rightArrow`, `ArrowObject`, `isCollected` and `RingMoving` keep their names and visibility. The boundary-destruction script reads `leftArrow` and `rightArrow` straight off the ring, and the object manager sets `RingMoving` and `ArrowObject`, so those members must stay public and unchanged, and they do. The new helper is private, so it cannot collide with anything callers use. Collision handling, `KillMe` and the empty `OnDestroy` are not part of this concern and stay as they are. I am placing the helper directly after `Update`, since that is its only user, with a short comment saying it toggles the renderer only on an actual change.

A play-mode test should pin down the four visibility transitions against a ring built with two disabled arrow renderers, which is probably how the scene setup already builds them. First, off screen to the right enables only the right arrow. Second, off screen to the left enables only the left arrow. Third, moving back on screen disables both. Fourth, an off-screen side swap without passing through the viewport leaves the previously lit arrow on, which captures the behaviour I am deliberately preserving. A further check that both arrows match their generator positions after a frame confirms the position lines were not lost in the reshuffle.

@@ -55,44 +55,31 @@
         // Check if ring is on screen.
         onScreen = onScreenPos.x > 0 && onScreenPos.x < 1;
 
-        // Move arrow to left side.
+        // Keep both arrows pinned to their side of the screen.
         leftArrow.transform.position = arrowGenL.transform.position;
-
-        // Move arrow to right side.
         rightArrow.transform.position = arrowGenR.transform.position;
-
 
         if (!onScreen)
         {
-            // Not on screen, check where it is and render arrow to show player direction.
-            if (this.transform.position.x < Camera.main.transform.position.x)
-            {
-                // On left side of screen, show arrow. 
-                if (!leftArrow.GetComponent<Renderer>().enabled)
-                {
-                    leftArrow.GetComponent<Renderer>().enabled = true;
-                }
-            }
-            else
-            {
-                // On right side of screen, show arrow.
-                if (!rightArrow.GetComponent<Renderer>().enabled)
-                {
-                    rightArrow.GetComponent<Renderer>().enabled = true;
-                }
-            }
+            // Not on screen, show the arrow on the side the ring is on to give the player direction.
+            bool onLeftSide = this.transform.position.x < Camera.main.transform.position.x;
+            SetArrowVisible(onLeftSide ? leftArrow : rightArrow, true);
         }
         else
         {
             // Ring is on screen, remove any arrows.
-            if (leftArrow.GetComponent<Renderer>().enabled)
-            {
-                leftArrow.GetComponent<Renderer>().enabled = false;
-            }
-            if (rightArrow.GetComponent<Renderer>().enabled)
-            {
-                rightArrow.GetComponent<Renderer>().enabled = false;
-            }
+            SetArrowVisible(leftArrow, false);
+            SetArrowVisible(rightArrow, false);
+        }
+    }
+
+    // Enable or disable an arrow's renderer, only touching it when the state actually changes.
+    void SetArrowVisible(GameObject arrow, bool visible)
+    {
+        Renderer arrowRenderer = arrow.GetComponent<Renderer>();
+        if (arrowRenderer.enabled != visible)
+        {
+            arrowRenderer.enabled = visible;
         }
     }
 
